The keyboard offers Ctrl+S in the record view but no way to move between the five views on the left, so anyone working from the keyboard must reach for the mouse. Let Ctrl+1 to Ctrl+5 open them in order, leaving Ctrl+S and AltGr typing alone.

ProcessKeyPreview recognises one combination today: S with Control down, and only while the Save button is enabled. Switching views from code is already possible, because SelectPane sets navigationPane1.SelectedIndex and then asks the selected view to pick a named entry. FactsControl, for instance, calls it with index 1. What is missing is a path from a key press to that same index, without an entry name to pass along.

I handle the digits in the same key preview, ahead of the save check, because switching views has nothing to do with whether saving is allowed. A preview with Save disabled should still be navigable. Reusing SelectPane itself would be wrong, since it always goes on to SelectItem with a name, and a shortcut has none. A small private method beside it maps the key to a position and sets SelectedIndex directly. Returning true consumes the digit, so a focused editor does not also act on it; Ctrl+S keeps its existing false return.

The modifier test is stricter than the GetKeyState call used for saving. AltGr reports as Control plus Alt, and on some layouts AltGr with 2 types a character, so I require ModifierKeys to equal Keys.Control exactly. Holding the key down repeats WM_KEYDOWN, and setting the index again probably rebuilds the view, so an entry that is already selected is left alone while the key is still consumed.

With Ctrl+2, WParam is 50. Today that fails the comparison with Keys.S, which is 83, and nothing is selected. With the new check it gives index 1 and returns true. Ctrl+6 is 54, above Keys.D5, so it is refused and carries on as before, and 83 is refused likewise, which lets Ctrl+S reach its own check. A test should pin down both ends of the range, Ctrl+6, Ctrl+Alt+2, a repeated Ctrl+2, and switching during a preview. If the pane ever gains or loses an entry, the range has to follow.

@@ -161,9 +161,16 @@
     /// <summary>
     /// Ctrl+S: a WM_KEYDOWN for S while GetKeyState reports Control down (negative, high bit set).
     /// Returning false after saving lets the key message continue its normal routing.
+    /// Ctrl+1 to Ctrl+5, with no other modifier, switch views and consume the key.
     /// </summary>
     protected override bool ProcessKeyPreview(ref Message msg)
     {
+        // An exact match on Control keeps AltGr (Ctrl+Alt) combinations available for typing.
+        if (msg.Msg == (int)WM.WM_KEYDOWN && ModifierKeys == Keys.Control &&
+            SelectPaneByKey((Keys)(int)msg.WParam))
+        {
+            return true;
+        }
         if (toolStripButtonSave.Enabled &&
             msg.Msg == (int)WM.WM_KEYDOWN && msg.WParam == (IntPtr)(int)Keys.S &&
             Win32.User.API.GetKeyState((int)Keys.ControlKey) < 0)
@@ -366,6 +373,24 @@
     }
 
     /// <summary>
+    /// Maps D1 to D5 onto the five items Init adds; returns false for any other key. The item
+    /// already selected is left alone, so a repeating key does not select it again.
+    /// </summary>
+    private bool SelectPaneByKey(Keys key)
+    {
+        if (key < Keys.D1 || key > Keys.D5)
+        {
+            return false;
+        }
+        int index = key - Keys.D1;
+        if (navigationPane1.SelectedItem != navigationPane1.Items[index])
+        {
+            navigationPane1.SelectedIndex = index;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Re-enables Save unless previewing, then each view reloads from the current record.
     /// </summary>
     private void RefreshData()
